Gunbot drones fire at the same interval whether the group is attached to the hero or has been detached with the item. The detach toggle changes only where the drones sit. Their firing does not change, so item data cannot make detached drones fire faster or slower. Add an optional per-item parameter for the fire rate used while the group is detached. When the parameter is absent or not positive, behaviour must stay exactly as it is. The item's parameter summary should also report the detached damage-per-second and fire rate, so the difference is visible.

Today the fire timer in Update counts down to zero. Once it reaches zero and the fire key is held, it sends "fire" to every drone and reloads itself with 1f / this._fireRate. The only state this class tracks about the group is _isDetached. OnActivated flips it, and Deploy flips it back through OnActivated when a new drone arrives. Nothing reads that flag when the firing interval is chosen, so attached and detached drones fire at the same rate by construction. Item data cannot tune detached firing separately, because no parameter exists for it.

The natural home for the new value is RecalculateParams, beside damage, shot_count and fire_rate. I read it with this.Param("detached_fire_rate", 0f), using the same default style as the others. A default of 0 is what an item without the entry gets, so I treat zero or negative as "no override". In that case the detached group keeps firing at fire_rate, and every existing item, including the Godfinger variant that only overrides GetObjectName, behaves exactly as before.

I could make the new value a multiplier on fire_rate rather than an absolute rate. But the rest of the class states rates absolutely, and the summary multiplies rates by shot_count and _maxCount directly. An absolute rate keeps the data readable and the summary arithmetic the same shape. I also considered reacting in OnActivated, for example by resetting _fireTimer when the state flips. That would change when shots happen right after a toggle, which the task does not ask for. So the current countdown is left alone, and only the next reload uses the new rate.

To keep the choice in one place, I add a small private GetFireRate(bool detached). It returns _detachedFireRate when detached is true and that value is positive, and _fireRate otherwise. Update calls it with this._isDetached. The summary calls it with true so it can report the detached figures no matter what state the group is in right now. The existing comment in Update says fire_rate 4 gives 0.25 s. That is still true while attached, but it would mislead once a detached rate exists, so I extend it to describe the detached case.

Take an example with fire_rate 4 and detached_fire_rate 2. Today the timer reloads to 0.25 s in both states. Afterwards it is still 0.25 s while attached and 0.5 s while detached. If detached_fire_rate is missing, Param returns 0f, GetFireRate falls through to _fireRate, and the detached reload stays 0.25 s, as it is today. If fire_rate itself is 0, the division still produces the same value it does now, because I do not touch that path.

Edge cases include toggling mid-countdown and deploying a drone while detached. In the first case, a timer already running finishes at the old interval and the next reload uses the new state. In the second, Deploy calls OnActivated before creating the drone, so _isDetached is false by the time Update next reloads, and the attached rate applies, matching the re-attached group. A negative detached_fire_rate would otherwise give a negative interval and fire every frame. The positive check avoids that and treats it like an absent value.

For the summary, I add "detached_dps" and "detached_fire_rate" branches in front of the existing "fire_rate" branch. They mirror "dps" and "fire_rate", but use GetFireRate(true). With damage 10, shot_count 3 and detached_fire_rate 2, detached_dps is 60 per gunbot and 120 with two gunbots. "detached_fire_rate" gives 6 per gunbot and 12 with two. These two names used to fall through to base.TryGetParamSummary, which probably returned false for them. They are the only summary names whose result changes. "dps" and "fire_rate" keep their attached meaning and values.

A test should pin down the following. With no detached_fire_rate, the reload interval is the same in both states. With a positive value, the interval after OnActivated has detached the group equals its reciprocal, and it returns to 1 / fire_rate after a second activation or after a deploy while detached. The summary for "detached_dps" and "detached_fire_rate" should equal the attached figures when the parameter is absent.

@@ -15,6 +15,7 @@
 		private bool _isDetached;
 		private float _damage;
 		private float _fireRate;
+		private float _detachedFireRate;
 		private float _fireTimer;
 		private int _shotCount;
 		public override void Init()
@@ -27,6 +28,8 @@
 			this._damage = this.Param("damage", 0f);
 			this._shotCount = this.ParamInt("shot_count", 0);
 			this._fireRate = this.Param("fire_rate", 0f);
+			// Zero (the default when the param is missing) or less keeps fire_rate while detached.
+			this._detachedFireRate = this.Param("detached_fire_rate", 0f);
 		}
 		public override void RegisterEvents()
 		{
@@ -102,9 +105,20 @@
 			{
 				this.SendLinkToAllDrones("fire", 1);
 				// Unlike the energy-ball deployer, this interval ignores FireRateFactor: fire_rate
-				// 4 gives 0.25 s.
-				this._fireTimer = 1f / this._fireRate;
+				// 4 gives 0.25 s. While the group is detached, a positive detached_fire_rate is used
+				// instead, so detached_fire_rate 2 gives 0.5 s.
+				this._fireTimer = 1f / this.GetFireRate(this._isDetached);
 			}
+		}
+		private float GetFireRate(bool detached)
+		{
+			// A positive detached_fire_rate replaces fire_rate while the group is detached; zero or
+			// a missing param keeps the attached rate.
+			if (detached && this._detachedFireRate > 0f)
+			{
+				return this._detachedFireRate;
+			}
+			return this._fireRate;
 		}
 		protected override void SetOffset(BehaviorDataDrone droneData)
 		{
@@ -134,6 +148,17 @@
 				value = this._damage * this._fireRate * (float)this._shotCount;
 				finalValue = value * (float)this._maxCount;
 			}
+			else if (Utils.Equals(name, "detached_dps"))
+			{
+				// Same as "dps" but with the rate the group uses while detached.
+				value = this._damage * this.GetFireRate(true) * (float)this._shotCount;
+				finalValue = value * (float)this._maxCount;
+			}
+			else if (Utils.Equals(name, "detached_fire_rate"))
+			{
+				value = this.GetFireRate(true) * (float)this._shotCount;
+				finalValue = value * (float)this._maxCount;
+			}
 			else if (Utils.Equals(name, "fire_rate"))
 			{
 				value = this._fireRate * (float)this._shotCount;
